The swipe recogniser's per-frame handler does everything in one block: it reads the pointer, follows a held press, decides that a press has ended, measures the travel with a three-way nested conditional, and builds and raises the gesture. It works, but it is hard to read, and the direction rule is buried in a chained ternary. That makes the distance rule awkward to check against the `m_directions` setting, and it is easy to break when the handler is touched. The handler should be restructured so each step reads on its own. What screens see must not change: same thresholds, same event, same pointer data.

Today `Update` bails out unless this component is the registered `s_instance`, then asks `Utilities.get_touch_on_screen()` for the current press. If there is one, it stores the position in `m_last_position` and, on the first frame of a press, copies it into `m_start_position` and sets `m_tracking`. Then it returns early. If there is no press and nothing was being tracked, it returns again. Otherwise it clears `m_tracking`, works out `delta`, reduces it to a `distance` with a nested ternary over `m_directions`, compares that with `Minimum`, and if it passes and someone is subscribed, fills a `POINTER_INFO` and calls `onGesture`.

Nothing here is wrong, but three jobs share one method and are held apart only by early returns. Two `if (!m_tracking)` tests sit a few lines apart and mean different things: one starts a swipe, the other skips a release when no swipe began. The distance rule, which is the one piece of real policy in the class, is a chained conditional wrapped over three lines. To check it, you have to work out that anything other than Horizontal or Vertical falls to the magnitude.

I want `Update` to become a two-way dispatch. With a press, it passes the position to a small `track` method. With no press while tracking, it calls `release`. `track` keeps the exact first-frame logic: it always updates `m_last_position`, and it seeds `m_start_position` only when `m_tracking` was false. `release` clears `m_tracking`, computes `delta`, and keeps the same guard and the same `POINTER_INFO` construction as today. The `else if (m_tracking)` in `Update` takes the place of both the early `return` after tracking and the separate `if (!m_tracking) return;`. The no-press, not-tracking case still does nothing.

The distance rule moves into its own method, `distance_along_directions`, written as a switch on `m_directions`. Horizontal gives `Mathf.Abs(delta.x)`, Vertical gives `Mathf.Abs(delta.y)`, and the default gives `delta.magnitude`. The default covers `Direction.Any` and also any out-of-range value cast into the enum, which is exactly what the final branch of the ternary covered. The guard then reads `distance_along_directions(delta) < Minimum || onGesture == null`. The order of the two tests is unchanged, and the old local `distance` had no side effects, so dropping it changes nothing.

I considered other restructurings. One is to turn the tracking state into an enum with explicit states. With only "pressed" and "not pressed" that adds ceremony, and a bool already says it. Another is to move the `POINTER_INFO` building into its own factory method. It is five straight assignments used once, so a helper would only move them. I also looked at the duplicated assignment of `s_instance` in the `Instance` getter and in `Awake`. Leaning on `Awake` alone would depend on it running at once inside `AddComponent`, and that does not hold in every context, so I leave that alone. The public surface stays as it is: `Direction`, `GestureDelegate`, `m_directions`, `Minimum`, `onGesture` and `Instance` keep their names and meanings. The new methods are private.

The callers depend on that surface. The main menu sets `m_directions` to Horizontal, sets `Minimum` from its own field and subscribes with `+=`. It later also adds a spare component with `AddComponent<SwipeGestureRecognizer>()` and unsubscribes through `Instance`. The mission-complete screen does the same but keeps the default `Minimum`. The spare components still return straight away in `Update`, because the `s_instance != this` check stays at the top of the method, so they never track or fire.

Some worked values, starting with Horizontal and `Minimum` 50. A press that starts at (100, 200) and ends at (160, 260) has delta (60, 60, 0). Under the present ternary the distance is |60| = 60, which is not below 50, so the gesture fires. The new switch takes the Horizontal case and returns the same 60, with the same outcome. With Vertical and a press from (100, 200) to (130, 230), both versions measure |30| = 30, which is below 50, so nothing fires. With Any and a delta of (30, 40, 0), both give a magnitude of exactly 50. Since the test is strictly `< Minimum`, a swipe of exactly the minimum still counts in both.

Frame ordering is an edge case worth thinking through. A press lasting one frame makes `track` set both positions to the same point. On the next frame `release` computes a zero delta, which is below any positive `Minimum`, so nothing fires, as before. A release with no subscribers still clears `m_tracking`, because `release` does that before the guard, just as the old code cleared it before measuring. The next press therefore still starts fresh. `OnDestroy` still nulls `onGesture`, so a release after that point is still skipped by the `onGesture == null` check.

The comments need care too. The class summary still describes the behaviour accurately: release after moving at least `Minimum` along `m_directions`, with `Instance` creating the recogniser when needed. So it stays. The new private methods each get a one-line comment in the file's existing style, saying what they track or decide, so that none of the old intent is lost with the long method.

A test should drive the recogniser through a stubbed pointer sequence for each `Direction`. The sequences should cover press, move and release with deltas just below, exactly at and above `Minimum`. The test should assert that `onGesture` fires only when the measured axis is at least the threshold, and that `origPos`, `devicePos`, `inputDelta` and `evt` equal the start position, the last position, their difference and `RELEASE`. It should also check that a component which is not the instance never raises anything, and that a release with no subscriber still lets the next press begin a new swipe.

@@ -56,28 +56,31 @@
         user_action touch = Utilities.get_touch_on_screen();
 
         if (touch != null)
-        {
-            m_last_position = new Vector3(touch.x, touch.y, 0.0f);
+            track(new Vector3(touch.x, touch.y, 0.0f));
+        else if (m_tracking)
+            release();
+    }
 
-            if (!m_tracking)
-            {
-                m_tracking = true;
-                m_start_position = m_last_position;
-            }
-            return;
-        }
+    // Follows a held press; the first position seen becomes the start of the swipe
+    private void track(Vector3 position)
+    {
+        m_last_position = position;
 
         if (!m_tracking)
-            return;
+        {
+            m_tracking = true;
+            m_start_position = position;
+        }
+    }
 
+    // Ends the press and raises onGesture when it travelled at least Minimum along m_directions
+    private void release()
+    {
         m_tracking = false;
 
         Vector3 delta = m_last_position - m_start_position;
-        float distance = (m_directions == Direction.Horizontal) ? Mathf.Abs(delta.x) :
-                            (m_directions == Direction.Vertical) ? Mathf.Abs(delta.y) :
-                                delta.magnitude;
 
-        if (distance < Minimum || onGesture == null)
+        if (distance_along_directions(delta) < Minimum || onGesture == null)
             return;
 
         POINTER_INFO ptr = new POINTER_INFO();
@@ -87,4 +90,18 @@
         ptr.inputDelta = delta;
         onGesture(ref ptr);
     }
+
+    // Length of delta measured only along the axes that m_directions allows
+    private float distance_along_directions(Vector3 delta)
+    {
+        switch (m_directions)
+        {
+            case Direction.Horizontal:
+                return Mathf.Abs(delta.x);
+            case Direction.Vertical:
+                return Mathf.Abs(delta.y);
+            default:
+                return delta.magnitude;
+        }
+    }
 }
